The quantities detail window is a listing, yet its grid accepts typing. A user can overwrite a figure in a cell and the wrong value then sits among the real ones. The keyboard also works against anyone typing inside the grid, for instance in a filter: ESC shuts the whole window instead of abandoning the text, and ENTER is swallowed instead of accepting it. Make the listed rows non-editable, and let ESC and ENTER act on the text while the user is typing within the grid. Everywhere else ESC, ENTER and F6 must keep doing what they do today.

The grid is filled by llenarGrilla, which hands a DataTable straight to gridControl1.DataSource. The set-up of gridView1 gives it a grid control and a name and says nothing about editing, so the DevExpress default applies, and that default is editable. Clicking a cell opens an in-place editor, and accepting the text writes it into the bound table. Nothing in this binding suggests the values are meant to be changed. They are query results shown for consultation.

The second half of the problem is in the key handling. gridControl1_KeyDown looks only at e.KeyCode: F6 calls frmUpdate, Escape calls frmClose, Enter calls frmUpdate when _paramMode is CRUD.QUERY, and each branch sets e.Handled to true. The form-level handler opens with the same switch. Neither asks where the focus is. The form probably previews keys before its children, in which case its handler wins over any editor inside the grid, and the editor never receives the key.

Two examples show it. A user puts the cursor in a cell holding 15, types 150, thinks better of it and presses ESC. Today the key reaches frmClose and the window goes away, when all the user wanted was the 15 back. With editing off no editor opens on that cell, the 15 cannot be overtyped, and ESC closes the window as a plain listing should.

The other example is the filter row, which DevExpress users can normally switch on from the column menu. Someone types 2014 there and presses ENTER. Today the Enter branch marks the key as handled whatever the mode, so the editor does not get it, and in CRUD.QUERY mode frmUpdate runs as well. With the new check, procesarTecla returns before the switch and leaves e.Handled alone, so ENTER goes on to the editor and the filter text is accepted. ESC in the same place abandons the text and the window stays open.

For the data I set OptionsBehavior.Editable to false on the view. The nearest alternative is the read-only option, which blocks changes but still opens an editor so that part of a cell can be selected. I prefer not to use it here: every click on a cell would open an editor, and with the new key rule the first ESC would close only that editor. Users would then need two presses to leave a window that takes one today. The price is that a fragment of a cell can no longer be selected with the mouse, which I accept for a listing.

Turning editing off does not make the key check redundant. As far as I know, DevExpress keeps the automatic filter row usable on a non-editable view, and the find panel is a text box of its own. isEscribiendoEnGrilla therefore asks two things. An active editor on gridView1 covers the filter row. Failing that, it checks whether the focus is inside gridControl1 but not on the grid itself, which describes the find panel, since it is a child control rather than a cell editor.

I restrict the exception to Escape and Enter because those are the keys a text editor needs. F6 means nothing to an editor, so it still goes to frmUpdate even while someone is typing. When the focus is on the grid proper, or anywhere outside it, isEscribiendoEnGrilla returns false and the switch runs as before, including the way Enter is marked as handled in modes other than CRUD.QUERY.

The check has to hold on both key paths, and the grid handler is a second copy of the same switch. Writing the condition twice would invite the copies to drift apart, so I move the logic into procesarTecla and have both handlers call it with their event arguments. The handlers keep their names and signatures, so the event wiring is unaffected. The branch that stays is the form's own, and it matches what the grid handler does now.

One side effect deserves checking by hand. With no editor opening on the first click, a double-click on a cell probably reaches the grid control's own double-click event more often than it does now. The rows come from a DataTable, so I expect whatever listens there to behave as it already does when F6 is pressed on a row, but that should be confirmed on a real window.

A test should pin down these cases: a data cell refuses typing; ESC with the focus on a row closes the window in one press; ESC with text in the filter row or the find panel leaves the window open; ENTER in the filter row applies the text; and F6 acts the same in all of those positions. The find panel case matters most, because it rests on the focus test rather than on the active editor.

@@ -187,6 +187,22 @@
             return tag;
         }
 
+        /// <summary>
+        /// Indica si el usuario esta escribiendo dentro de la grilla,
+        /// por ejemplo en la fila de filtro o en el panel de busqueda.
+        /// </summary>
+        private bool isEscribiendoEnGrilla()
+        {
+            if (gridView1.ActiveEditor != null)
+            {
+                return true;
+            }
+
+            // El panel de busqueda no es un editor de celda: se reconoce
+            // porque el foco esta en un control hijo de la grilla
+            return gridControl1.ContainsFocus && !gridControl1.Focused;
+        }
+
         private void llenarGrilla(DataTable listCantidades)
         {
             gridControl1.DataSource = listCantidades;
@@ -323,6 +339,22 @@
 
         private void frmListReintegros_KeyDown(object sender, KeyEventArgs e)
         {
+            procesarTecla(e);
+        }
+
+        /// <summary>
+        /// Atiende los atajos de teclado comunes a la ventana y a la grilla.
+        /// </summary>
+        private void procesarTecla(KeyEventArgs e)
+        {
+            // Mientras se escribe dentro de la grilla, ESC y ENTER son del
+            // editor: descartan o aceptan el texto, no actuan sobre la ventana
+            bool esTeclaDeEdicion = e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter;
+            if (esTeclaDeEdicion && isEscribiendoEnGrilla())
+            {
+                return;
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.F6:
@@ -372,26 +404,7 @@
 
         private void gridControl1_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.F6:
-                    frmUpdate();
-                    e.Handled = true;
-                    break;
-                case Keys.Escape:
-                    frmClose();
-                    e.Handled = true;
-                    break;
-                case Keys.Enter:
-                    switch (_paramMode)
-                    {
-                        case CRUD.QUERY:
-                            frmUpdate();
-                            break;
-                    }
-                    e.Handled = true;
-                    break;
-            }
+            procesarTecla(e);
         }
 
         private void simpleButton3_Click(object sender, EventArgs e)
@@ -605,6 +618,7 @@
             // 
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            this.gridView1.OptionsBehavior.Editable = false;
             // 
             // barButtonItem1
             //
